Node names that contain a double quote, or that are longer than Excel's 255-character limit for quoted text in a formula, do not survive the step that fills the node cells with MC_ formulas. Excel refuses the formula, the failure is swallowed, and the cell does not get its result; a name with two quotes in a row may even be accepted and look up the wrong node. Every node in the model should get a working probability or value formula that passes its exact name. Formulas for ordinary names must keep the text they have today.

The node name goes into all three formulas the same way: it is dropped between two quote characters inside an interpolated string. That is only correct when the name itself is harmless as quoted text. Excel has two rules for such text that the present lines ignore: a double quote inside it must be written twice, and one quoted piece may hold at most 255 characters. A name that breaks either rule produces a formula that is not what the code means to write.

What makes this awkward is how it fails. Assigning a formula Excel cannot parse throws, and the per-node catch swallows it on purpose so that the other nodes still get written. That policy is sensible for a bad cell, but here nothing is wrong with the cell; the text sent to it is wrong. For a terminal node the probability formula is assigned first, so when it throws, the value formula below is never attempted either, and both results are missing with no hint why.

Take a node called Build "A" and a range called Calc. Today the value formula comes out as =MC_NodeValue(Calc,"Build "A"") followed by whatever the settings text adds before the closing bracket. The quoted text ends after the space, and the stray A makes the whole thing unparseable. With the quotes doubled the argument becomes "Build ""A""", which Excel reads back as exactly the name the model holds.

There is a quieter variant. A name such as a""b gives "a""b" today, which is perfectly valid to Excel but means a"b, with one quote instead of two. The formula is accepted and asks for a node that is probably not in the model, or, in an unlucky model, for a different one. Doubling each quote gives "a""""b", which evaluates to the real name. So the fix cannot be limited to names that make Excel complain; it has to apply to every quote.

The length rule needs a different answer. Shortening the name would break the lookup, since the function receives a name to find. Excel's limit applies to a single quoted piece, though, and pieces can be joined with an ampersand inside an argument. A name of 300 plain letters therefore becomes one piece of 255 and one of 45 joined by &, and the function still receives a single 300-letter text. Today the same name yields one 300-character piece, which Excel refuses.

The two rules meet at the boundary between pieces. If I doubled the quotes first and then cut the result every 255 characters, a cut could land between the two halves of a doubled quote and leave both pieces malformed. I therefore build the text one unit at a time and start a new piece whenever the next unit would not fit. With 254 letters followed by a quote, the doubled quote would bring the piece to 256, so it opens the second piece whole. I count a doubled quote as two characters; that is the cautious reading of the limit and costs at most an earlier split. Surrogate pairs are kept together in the same way, so no piece holds half a character.

I considered rejecting or cleaning up such names instead. That does not belong here: the name is the key into model.Nodes and probably also what the calculation range stores, so changing it only in the formula would make the lookup miss. Widening the catch or reporting the failure would not help either, because the user still would not have a result. Representing the name faithfully is the only choice that gets the cells filled.

The conversion goes into one private static helper, ToFormulaText, and its result is computed once per node before the terminal and branch paths divide. All three formulas then use the same argument, so they cannot drift apart. It sits outside the try blocks, which is fine because it only walks a string that has already served as a dictionary key. The helper returns its own surrounding quotes, so the formulas must stop supplying them. It uses StringBuilder, hence the System.Text import, and the header comment should mention how names are written.

For ordinary names nothing moves. Launch gives "Launch" before and after, and a name of exactly 255 plain characters still fits one piece without an ampersand. The signature of WriteEvFormulas is untouched, so the tree renderer's call with its four arguments works as it does now. What I still want to check is whether any other code reads a node name back out of these formulas with a text pattern; for the unusual names it would now meet doubled quotes or joined pieces, though for those names there was no dependable formula to read before.

A test should pin the exact formula text for a plain name, a name with a single quote pair around a word, a name with two adjacent quotes, names of 255 and 256 letters, and 254 letters followed by a quote. It should cover a terminal node and a branch node, as they take different paths. One limit remains: a name so long that the entire formula exceeds what Excel accepts still fails into the same catch, and I leave that alone because no way of quoting can fix it.

@@ -3,8 +3,10 @@
  * calculation range. Terminal nodes get a probability formula with a value formula directly below
  * it, and chance or decision nodes with at least one branch or option get a value formula only.
  * Every formula names the same range and ends with the simulation-settings text that is stored in
- * _settingsParam before the loop.
+ * _settingsParam before the loop. Node names are passed as Excel text: quotes inside a name are
+ * doubled, and a name too long for one quoted piece is written as several pieces joined with &.
  */
+using System.Text;
 using static MelvaNia.ExcelAddIn.ExcelHelper;
 using CoreModel = MelvaNia.Core.DecisionTreeModel;
 
@@ -35,6 +37,9 @@
             if (!model.Nodes.TryGetValue(nodeName, out var node))
                 continue;
 
+            // The name as a complete formula argument, surrounding quotes included.
+            var nameArg = ToFormulaText(nodeName);
+
             if (node is Core.TerminalNodeDefinition)
             {
                 // Failures are swallowed per node, so one bad cell leaves the remaining nodes to
@@ -43,14 +48,14 @@
                 {
                     // EV cell = Probability
                     var evAddr = CellAddress(layout.CellRow, layout.CellColumn);
-                    var evFormula = $"=MC_NodeProbability({calcRange},\"{nodeName}\"{_settingsParam})";
+                    var evFormula = $"=MC_NodeProbability({calcRange},{nameArg}{_settingsParam})";
                     worksheet.Range[evAddr].Formula = evFormula;
 
                     // Value cell (below EV)
                     var valAddr = CellAddress(layout.CellRow + 1, layout.CellColumn);
                     // For a layout at CellRow 5, the probability goes in row 5 and this value in
                     // row 6.
-                    var valFormula = $"=MC_NodeValue({calcRange},\"{nodeName}\"{_settingsParam})";
+                    var valFormula = $"=MC_NodeValue({calcRange},{nameArg}{_settingsParam})";
                     worksheet.Range[valAddr].Formula = valFormula;
 
                     if (isProbValue)
@@ -78,7 +83,7 @@
                 try
                 {
                     var valAddr = CellAddress(layout.ValueCellRow, layout.ValueCellColumn);
-                    var valFormula = $"=MC_NodeValue({calcRange},\"{nodeName}\"{_settingsParam})";
+                    var valFormula = $"=MC_NodeValue({calcRange},{nameArg}{_settingsParam})";
                     worksheet.Range[valAddr].Formula = valFormula;
 
                     if (isProbValue)
@@ -90,4 +95,43 @@
             }
         }
     }
+
+    // ── Node name as a formula argument ────────────────────────────
+
+    // Excel rejects a formula in which a single quoted piece of text is longer than this.
+    private const int MaxFormulaTextLength = 255;
+
+    /// <summary>
+    /// Returns a node name as an Excel text expression that evaluates to exactly that name.
+    /// Most names give one quoted piece; longer ones give several pieces joined with &amp;.
+    /// </summary>
+    private static string ToFormulaText(string nodeName)
+    {
+        var text = new StringBuilder("\"");
+        var pieceLength = 0;
+        var index = 0;
+
+        while (index < nodeName.Length)
+        {
+            // A surrogate pair is one character to the user, so it is never split.
+            var width = char.IsSurrogatePair(nodeName, index) ? 2 : 1;
+
+            // A quote inside quoted text is written twice.
+            var part = nodeName[index] == '"' ? "\"\"" : nodeName.Substring(index, width);
+
+            // Start a new piece before a part that doesn't fit, so that a doubled quote always
+            // stays within one piece.
+            if (pieceLength + part.Length > MaxFormulaTextLength)
+            {
+                text.Append("\"&\"");
+                pieceLength = 0;
+            }
+
+            text.Append(part);
+            pieceLength += part.Length;
+            index += width;
+        }
+
+        return text.Append('"').ToString();
+    }
 }
